On SQLite, the duplicate cleanup for PaperSizeType can finish with duplicates still in place. If printers use two or more rows with the same Size and Type, all of those rows are kept. If any printer has no Paper set, no duplicate is deleted at all. The cleanup exists to prevent errors after an update, so each duplicated Size and Type should end up as a single row. Printers on a redundant row should move to the equivalent row that stays, and a paper row already in use should be preferred as the survivor. Printers without a paper must stay without one.

The cleanup deletes from PaperSizeType in two passes, and both refuse to touch an ID that appears in Printer.Paper. The first pass also spares the smallest ID of each duplicated group, and the second then removes that one if nobody uses it but another row of the group is used. This protects printers from dangling references, but it treats "used" as a reason to keep a row for good. Nothing ever brings two used rows of the same group together, so the class cannot finish its job for such a group.

Take rows 1, 2 and 3 with equal Size and Type, and printers on 2 and 3. Today the first pass spares 1 as the smallest and 2 and 3 as used, so it deletes nothing. The second pass deletes 1, and 2 and 3 stay as duplicates. With the new step both printers sit on 2 before any delete. The first pass then removes 3, the second removes 1, and only row 2 is left.

The second gap is in the guard itself. The subquery SELECT Paper FROM Printer returns whatever is in the column, and in SQL a NOT IN against a list containing NULL is never true. With rows 1 and 2 alike, both unused, and one printer whose Paper is NULL, the test for row 2 yields NULL rather than true, so both deletes match nothing. Filtering the subquery with Paper IS NOT NULL makes row 2 deletable again and leaves row 1 as the only one. Both passes need this filter, since either one alone would still stall on a NULL.

For the first gap I could move every printer to the smallest ID of its group and then need just one delete. That is shorter, but it changes which row survives in cases that work today: with rows 1 and 2 and a printer on 2, the present result is that 2 stays. Choosing the smallest ID among the used rows keeps that result and rewrites Printer only where several used rows compete. It also lets the two deletes keep their logic and their guard, so a row that is still referenced is never dropped, even if the repointing has not taken effect.

The UPDATE needs care about which printers it touches. Its inner SELECT gives NULL when nothing matches, which would wipe Paper for a printer on a row with a NULL Size or Type, because the equality join cannot match those. The outer WHERE therefore limits it to IDs in genuinely duplicated groups, found with the same GROUP BY and join the deletes use. For such a printer the inner SELECT always finds at least the row it already uses. A printer with a NULL Paper fails the IN test and stays as it is.

The statement also reads Printer while changing it, so I want the outcome to be independent of row order. It is: printers already on the smallest used ID are assigned that same ID, so it remains used throughout and the minimum never shifts. The step has to run before the first pass, because the deletes rely on at most one used row per group. It stays inside the SQLite branch, so other providers still get false with no queries run. If another table also refers to PaperSizeType, a row that used to survive through its printer may now go, and that is worth checking in the schema.

A test should pin down the groups with two used rows, one used row that is not the smallest, and no used row, expecting survivors 2, 2 and 1 for the IDs above. It should repeat the unused case with a NULL Paper present and confirm that this value is still NULL afterwards. A printer on a row with a NULL Size should keep its Paper, and running the script again should change nothing.

@@ -1,7 +1,8 @@
 /*
- * Deletes duplicate PaperSizeType rows, meaning rows that share one Size and Type. It runs two
- * DELETE statements in a fixed order, only on SQLite, and keeps any row that a Printer references
- * through its Paper column.
+ * Reduces duplicate PaperSizeType rows, meaning rows that share one Size and Type, to one row each.
+ * Only on SQLite, it first points printers that use different rows of one group at a common row
+ * and then runs two DELETE statements in a fixed order. The deletes keep any row that a Printer
+ * still references through its Paper column.
  */
 using DBBraraNex5_0_0.DbAdaption;
 using DbSetup.ScriptEngine;
@@ -15,6 +16,23 @@
   class SqliteRemoveDuplicateMxNEntries : ISriptMethodExecution
   {
     /// <summary>
+    /// Runs before both passes: where printers use several rows of one duplicate Size/Type group,
+    /// points all of them at the smallest ID that a printer uses in that group. Afterwards each
+    /// group has at most one used row, so the passes below can reduce it to a single row. E.g. with
+    /// rows 1, 2 and 3 alike and printers on 2 and 3, both printers end up on 2. The smallest used
+    /// ID stays used while printers move, so the result does not depend on the update order.
+    /// </summary>
+    private string repointQuery = @"UPDATE Printer SET Paper = (SELECT MIN(T2.ID) FROM PaperSizeType AS T1 
+                                                                INNER JOIN PaperSizeType AS T2 
+                                                                ON T1.Size = T2.Size AND T1.Type = T2.Type 
+                                                                INNER JOIN Printer AS P ON P.Paper = T2.ID 
+                                                                WHERE T1.ID = Printer.Paper) 
+                                                                WHERE Paper IN (SELECT T3.ID FROM PaperSizeType AS T3 
+                                                                INNER JOIN (SELECT Size, Type FROM PaperSizeType 
+                                                                GROUP BY Size, Type HAVING (COUNT(SIZE) > 1)) AS T4 
+                                                                ON T3.Size = T4.Size AND T3.Type = T4.Type)";
+
+    /// <summary>
     /// First pass: in each Size/Type group with more than one row, deletes every row except the
     /// smallest ID and spares any row referenced by Printer.Paper. COUNT(SIZE) skips NULL sizes, so
     /// groups with a NULL Size are never treated as duplicates.
@@ -24,7 +42,7 @@
                                                                       GROUP BY Size, Type HAVING (COUNT(SIZE) > 1)) AS T2 
                                                                       ON T1.Size = T2.Size AND T1.Type = T2.Type) AS T3) AND ID NOT IN 
                                                                       (SELECT MIN(ID) FROM PaperSizeType GROUP BY Size, Type HAVING (COUNT(SIZE) >1)) 
-                                                                      AND ID NOT IN (SELECT Paper FROM Printer)";
+                                                                      AND ID NOT IN (SELECT Paper FROM Printer WHERE Paper IS NOT NULL)";
 
     /// <summary>
     /// Second pass: deletes every remaining member of a still-duplicate group unless a printer
@@ -36,7 +54,7 @@
                                                                        INNER JOIN (SELECT Size, Type FROM PaperSizeType 
                                                                        GROUP BY Size, Type HAVING (COUNT(SIZE) > 1)) AS T2 
                                                                        ON T1.Size = T2.Size AND T1.Type = T2.Type) AS T3) AND ID NOT IN 
-                                                                       (SELECT Paper FROM Printer)";
+                                                                       (SELECT Paper FROM Printer WHERE Paper IS NOT NULL)";
 
     /// <summary>
     /// Removes duplicates
@@ -46,10 +64,12 @@
     /// <returns>true</returns>
     public bool Execute(Script theScript, SetupStatus status)
     {
-      // Other providers get false and no queries run. The two queries must run in this order,
-      // since the second assumes the first has already removed the unreferenced extras.
+      // Other providers get false and no queries run. The three queries must run in this order:
+      // the deletes rely on each duplicate group having at most one referenced row, and the second
+      // delete assumes the first has already removed the unreferenced extras.
       if (theScript.DbEngineAccessor.Adaption.UsedProvider == DbProviderOption.SQLite)
       {
+        theScript.DbEngineAccessor.ExecuteNonQuery(theScript, repointQuery, null);
         theScript.DbEngineAccessor.ExecuteNonQuery(theScript, firstQuery, null);
         theScript.DbEngineAccessor.ExecuteNonQuery(theScript, secondQuery, null);
         return true;
